When the background's Out animation finishes, the gacha scene asks for its own unload on every frame, not just once. The Wait state keeps running until the scene is actually gone, and it requests the unload again each time. The scene should request the unload exactly once and then go idle until it is removed. The End state already exists but is never used, and it should be the state that holds the scene in that idle period.

The exit path works like this. When the newly loaded scene reports state 2, onLoad sets the background's Out trigger and switches mode_ to State.Wait. From then on, Update steps the mode every frame and Wait_Proc runs. It checks Common.AnimatorState.isEnd on the Out animation with an end time of 1.0. Once that is true, it calls unloadScene(Common.Scenes.Scene.MU3Gacha). Nothing changes the mode afterwards. An unload is not instant, and the Out state stays at its end once it gets there, so isEnd almost certainly stays true. Every later frame before the scene object is destroyed therefore calls unloadScene again. The loader probably starts an asynchronous unload, so a second request for a scene that is already unloading is at best wasted and at worst an error or a double bookkeeping step in the shared context.

The enum already has an End value that no code ever sets. It fits as a resting state. The mode dispatches to methods named after states, such as Cutscene_Init, Wait_Proc and Error_Init. End has no such method, so once the mode is in End, Update does nothing. I could add a boolean field to Wait_Proc to remember that the unload was requested. That would duplicate what mode_ is meant to track, and it would leave End as dead code. Moving to End keeps the whole flow inside the state machine the rest of the file already uses.

I switch to End before calling unloadScene, not after. If the context were ever to tear the scene down synchronously inside that call, touching mode_ afterwards would act on a dying object. Setting the state first avoids that, and nothing else in Wait_Proc depends on the order. The class header comment and the comment in onLoad still hold: Wait_Proc still unloads the scene when the Out animation ends. I extend the comment in Wait_Proc and document Wait and End on the enum so the resting state is explained where it is declared. Error_Init loads MU3End non-additively and never reaches Wait, so that path does not change.

Take a case where the Out animation reaches its end and the unload takes three more frames. With the current code, Wait_Proc sees isEnd true on the first of those frames and on each of the next two, so unloadScene(MU3Gacha) is requested three times. With the change, the first frame sets State.End and requests the unload once. The following frames find no End proc and do nothing. If isEnd is still false, for example just after the trigger before the Out state starts, both versions simply wait.

A test should drive the mode into Wait and force isEnd to return true for several frames. It should then check that unloadScene is called exactly once and that the mode ends up in End.

@@ -166,6 +166,10 @@
             // before this scene unloads itself.
             if (Common.AnimatorState.isEnd(animatorBackground_, MU3Static.AnimID_Out, endTime))
             {
+                // The Out animation stays at its end until the scene is really gone, so isEnd keeps
+                // returning true. Move to End first, which has no proc, so that the unload is
+                // requested only once and later frames do nothing while it runs.
+                mode_.set(State.End);
                 Common.ContextBase<Common.CommonContext>.Instance.unloadScene(Common.Scenes.Scene.MU3Gacha);
             }
         }
@@ -208,7 +212,13 @@
             Cutscene,
             Open,
             Select,
+            /// <summary>
+            /// Waits for the background's Out animation, then requests the unload of this scene.
+            /// </summary>
             Wait,
+            /// <summary>
+            /// The unload has been requested; nothing runs until the scene is removed.
+            /// </summary>
             End,
             Error,
         }
